A registry status keeps its states in the low bits and its errors in bits 48 to 63, but the enum offers only the error mask for asking whether an entry has failed. The natural check, `HasFlag` with that mask, answers false for an entry that carries a real error, and nothing warns about it. Callers need a dependable way to ask whether a status has any error and to take its errors and states apart. The comments should also explain this trap, the same one with `NONE`, and every unassigned bit. Persisted values and existing members must stay unchanged.

The enum is a persisted bit set with two ranges: states in bits 0 to 47 and errors in bits 48 to 63. `ErrorMask` covers the whole upper range, and its comment says only that it holds all error bits. That is correct as a description, but it leaves out the one thing a reader has to know before using it, namely that it only works as a mask and not as a flag.

The trap comes from how `HasFlag` works. It returns true when every bit of its argument is set in the value, which is the right question for a single flag and the wrong one for a range. The program does use `HasFlag` in this way: `IsStatusConflict` on the registry entry is `Status.HasFlag(RegistryStatus.Conflict)`, and that is fine because `Conflict` is one flag. Somebody who copies that pattern with `ErrorMask` gets code that compiles, reads well and practically never fires. The highest named error is `Incomplete` at bit 61, so bits 62 and 63 belong to the mask without having a member, and even a status with every named error set fails the check.

Take an entry that is `OFFLINE | ERROR_HASH`, which is 0x0002_0000_1000_0000. Today `HasFlag(RegistryStatus.ErrorMask)` on it compares 0x0002_0000_0000_0000 with 0xFFFF_0000_0000_0000 and gives false, although the entry has a hash error. With the new helpers `HasAnyError()` gives true for the same value, `ErrorsOnly()` gives `ERROR_HASH` and `WithoutErrors()` gives `OFFLINE`. For `OFFLINE` alone, `HasAnyError()` is false, `ErrorsOnly()` is `NONE`, and `WithoutErrors()` returns the value as it came in.

I can't repair `HasFlag` itself, and I don't want to touch `ErrorMask`. Narrowing it to the named errors would not help, since `HasFlag` would still demand all of them at once, and it would change a constant that other code may already combine with `&`. So the value stays, its comment states the limitation, and the correct question gets a method of its own next to the enum. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural home, and the call reads much like the `HasFlag` call it replaces.

I considered adding a second mask member for the state range, to mirror `ErrorMask`. I decide against it because every member of the enum turns up in `Enum.GetValues` and `Enum.GetNames`, and code that lists the flags would suddenly meet one more composite value. The complement `~ErrorMask` says the same thing inside one method and leaves the set of members alone. It also keeps the boundary between the ranges defined in exactly one place.

The general test, `HasAnyOf`, compares the masked value with `NONE` using `!=`. A `> 0` comparison would look equivalent, but the underlying type is `long` and bit 63 is the sign bit, so a status with only that bit set is negative and would be reported as free of errors. No member uses bit 63 today, but the mask claims it, so the helper should be right for it from the start. `HasAnyError` simply passes `ErrorMask` to this method, which leaves a single place where the comparison is made.

`NONE` has the mirror image of the same problem. Since it has no bits, `HasFlag(RegistryStatus.NONE)` is true for every status, including one that is full of errors. A comment on the member saying to compare with `==` is enough here, as the language already offers the right operator. In the new method the result goes the other way: `HasAnyOf(RegistryStatus.NONE)` is false, because there is no bit to share.

`ERROR` deserves a word as well, because its name invites the reading that it is set whenever anything is wrong. By value it is just bit 48, and `ERROR_HASH` is bit 49, so a status with only the latter does not contain the former. Whether code elsewhere sets both together is something I would still have to check, so the comment should claim no more than what the values say.

The summary of the enum is also incomplete about its gaps. It lists bits 4, 21, 37 and 38 as free, yet `IGNORED` is bit 26 and `OFFLINE` is bit 28, with nothing in between. Because the column is persisted, the list of unassigned bits is what a maintainer relies on before adding a state, so bit 27 belongs in it and a short comment at the gap itself helps. Bits 62 and 63 should be mentioned too, since they explain why the mask is wider than the named errors.

No existing member changes its value, so saved rows and present callers keep their meaning. What remains to check is whether the program already has extension methods with the same names on this type, which could make calls ambiguous; I pick fairly specific names to make that unlikely. A test should pin down that each single error makes `HasAnyError` true, that `NONE` and a pure state make it false, that a value with only bit 63 set counts as an error, and that `ErrorsOnly` and `WithoutErrors` joined with `|` give back the input.

@@ -4,11 +4,21 @@
 /// State of an entry, stored as a bit set in the Registry.Status INTEGER column. Bits 0 to 47 hold
 /// states, bits 48 to 63 hold errors (see <see cref="ErrorMask"/>). The values are persisted, so
 /// they must not be renumbered. Bit 4 (the owned flag moved into the Right column by DB version 18)
-/// and bit 21 (the hydrating flag removed by DB version 20) stay free, as do bits 37 and 38.
+/// and bit 21 (the hydrating flag removed by DB version 20) stay free, as do bits 27, 37 and 38.
+/// In the error range bits 62 and 63 have no member yet.
 /// </summary>
+/// <remarks>
+/// <see cref="Enum.HasFlag"/> is true only if all bits of its argument are set. That suits a single
+/// flag, but not a range such as <see cref="ErrorMask"/>; use the methods of
+/// <see cref="RegistryStatusRanges"/> for ranges.
+/// </remarks>
 [Flags]
 public enum RegistryStatus : long
 {
+    /// <summary>
+    /// No state and no error. It has no bit of its own, so HasFlag(NONE) is true for every status;
+    /// compare with == instead.
+    /// </summary>
     NONE = 0,
     /// <summary>
     /// The content of the entry is on this machine: a downloaded document, a synced directory.
@@ -62,6 +72,7 @@
     /// A synced root: its branch stays when a branch above it is unsynced.
     /// </summary>
     IGNORED = 1L << 26,
+    // Bit 27 has no member, see the summary of the enum.
     OFFLINE = 1L << 28,
     PARENT_NOT_SYNCED = 1L << 29,
     CREATED = 1L << 30,
@@ -93,6 +104,10 @@
     UploadedState = 1L << 46,
     HasConflictAfterBackendResolution = 1L << 47,
 
+    /// <summary>
+    /// One error bit among the others, not a summary of them: a status with only
+    /// <see cref="ERROR_HASH"/> does not contain it. See <see cref="RegistryStatusRanges.HasAnyError"/>.
+    /// </summary>
     ERROR = 1L << 48,
     ERROR_HASH = 1L << 49,
     ENTITY_NOT_FOUND = 1L << 50,
@@ -109,7 +124,38 @@
     Incomplete = 1L << 61,
 
     /// <summary>
-    /// All error bits (48 to 63).
+    /// All error bits (48 to 63). This is a mask and not a flag: HasFlag(ErrorMask) is false for a
+    /// status with a single error. Use <see cref="RegistryStatusRanges.HasAnyError"/> instead.
     /// </summary>
     ErrorMask = unchecked((long)0xFFFF_0000_0000_0000)
 }
+
+/// <summary>
+/// Tests and splits a <see cref="RegistryStatus"/> along its two ranges, states and errors.
+/// </summary>
+public static class RegistryStatusRanges
+{
+    /// <summary>
+    /// Whether the status has at least one of the given bits. It is false if no bits are given.
+    /// </summary>
+    public static bool HasAnyOf(this RegistryStatus status, RegistryStatus bits)
+    {
+        // Not "> 0": bit 63 is the sign bit, a status with that error is negative.
+        return (status & bits) != RegistryStatus.NONE;
+    }
+
+    /// <summary>
+    /// Whether the status has at least one error, whichever it is.
+    /// </summary>
+    public static bool HasAnyError(this RegistryStatus status) => status.HasAnyOf(RegistryStatus.ErrorMask);
+
+    /// <summary>
+    /// The errors of the status without its states, <see cref="RegistryStatus.NONE"/> if it has no error.
+    /// </summary>
+    public static RegistryStatus ErrorsOnly(this RegistryStatus status) => status & RegistryStatus.ErrorMask;
+
+    /// <summary>
+    /// The states of the status without its errors.
+    /// </summary>
+    public static RegistryStatus WithoutErrors(this RegistryStatus status) => status & ~RegistryStatus.ErrorMask;
+}
